In a pentacle wave every queued pattern template is spawned at the same place. Each time a template is queued, its spawn offset replaces the one offset that the wave keeps. So every template, including the ones queued earlier, ends up spawned at the position of the template queued last. Each queued template should keep the offset it was given and be spawned there when its turn comes. Otherwise pentacle layouts whose patterns start from different spawn centres all collapse onto one point. Queue order, the timer reset and the perfect-combo pool setup should behave as they do today.

Pentacle waves work differently from the other level types. The wave does not start with all of its runtime patterns. It keeps a queue of Pattern templates in `m_pattern`. AdvancePentacle builds the next runtime pattern only when the current one has no enemies and no spawners left. At that point it clears `AllPatterns` and calls `CreateFromInfo` on the first template. It then gives the new pattern the perfect-combo pool, resets `EndlessTimer` to the reference and calls `InitialiseSpawner` with an offset. Last, it forces `m_remainingSpawners` to 1 and drops the template from the queue.

The offset is the weak point. `AddPentaclePattern` takes a pattern and a spawn offset. It stores the pattern in the list but writes the offset into the single field `m_pentacleSpawnOffset`. Its own summary says so: each call overwrites the one shared spawn offset. The wave manager queues templates one at a time, each with `spawnCenter.transform.position`. It probably passes the position of that template's own spawn centre. Only the last position survives. When AdvancePentacle later builds the first, second or third template, all of them read the same field.

Take two queued templates, A with offset (0,0,0) and B with offset (5,0,0). Today `m_pentacleSpawnOffset` holds (5,0,0) once both are queued. When A becomes current it is initialised at (5,0,0), and B later is too. What is wanted is A at (0,0,0) and B at (5,0,0). With a single template there is no difference: it is built at the only offset it was given, today and after the fix alike. That explains why the fault only shows in pentacle waves with more than one spawn centre.

The fix is to keep each offset next to its template. I see two ways the code itself suggests. One is a second list of `Vector3` kept in step with `m_pattern`, filled in `AddPentaclePattern` and trimmed with the same `RemoveAt(0)`. The other is one list whose entries carry both values. Parallel lists only work as long as every add and remove touches both in the same order. One missed `RemoveAt` shifts every later offset onto the wrong template, which is the same kind of fault I am fixing. A single list of pairs cannot drift that way, so I take that route.

For the pair I add a small private struct inside `Wave` holding the `Pattern` template and its `Vector3` spawn offset. A constructor lets `AddPentaclePattern` build an entry in one expression. A struct is enough because the entry is only read once and then dropped. Copying it out of the list before use has no side effects, since the template inside is a reference. The queue field becomes a list of these entries. I rename it `m_pentaclePatterns`, because `m_pattern` no longer describes a list that holds more than patterns. Both the field and the struct are private, so no other file depends on either name. The old `m_pentacleSpawnOffset` field goes away, since nothing needs a wave-wide offset any more.

`AddPentaclePattern` keeps its public signature, `(Pattern pattern, Vector3 spawnoffset)`. The wave manager's call compiles and behaves as before, except that its offset is now kept per template. The method still creates the list lazily on the first call and appends in call order. Its summary changes from "overwrites the one shared spawn offset" to say that the template is queued together with its own offset and that templates are built in queue order.

In AdvancePentacle the build block keeps its shape. It still runs only when both running totals are zero and still clears `AllPatterns` first. It still checks that the queue exists and is not empty. It reads the first entry into a local, calls `CreateFromInfo` on the entry's template and sets the perfect pool from `m_pool`. Then it resets `EndlessTimer` to `m_endlessTimerRef` and calls `InitialiseSpawner` with the entry's own offset. It still sets `m_remainingSpawners` to 1 and removes the first entry last. I keep the statements in that order so that nothing else about the switch between templates changes. The comment above the block says the template is "built, offset and timed". I reword it to say the offset is the one the template was queued with, and I keep the note about `IsFinished`.

The class header comment also describes the pentacle queue. It says the wave keeps a queue of Pattern templates and builds the next one when the current one is empty. I add that each template carries the offset it was queued with and is built at that offset. Without this, the summary would suggest the old shared behaviour. The rest of the header stays as it is.

Some edge cases. Queuing the same `Pattern` instance twice with different offsets now gives two entries with two offsets. Before, both would have used the last offset. If nothing is ever queued, the list stays null. AdvancePentacle then clears `AllPatterns` and builds nothing, as today, so the wave reads as finished. Queuing after some templates have already been built works as before: the new entry goes to the back with its own offset. Before, a late call would also have moved every remaining template to the new offset.

Nothing else in the class reads the queue or the old offset field. Endless and normal steps never touch pentacle templates. `IsFinished`, the music progression, the timer ratio and the sound merging never read the pentacle queue or the offset field, and none of them change. The behaviour of `SetPerfectComboPool`, which stores the pool for templates built later, is also unchanged, because the build block still calls `SetPerfectPool(m_pool)` on each new pattern.

A test should queue two templates with different offsets into a pentacle wave. It should then advance until the first built pattern has no enemies and no spawners left. Each call to `InitialiseSpawner` should receive the offset passed with its own template, in queue order. A second case should queue a single template and check that it still gets its offset. That case guards the path that already worked. A third case should queue one template twice with different offsets and check that both offsets are used in order.

All of this stays inside the pentacle path and the one method that feeds it. The only change a caller notices is that each queued template now spawns where it was asked to, not at the last queued position.

@@ -3,16 +3,35 @@
  * feeds music progression from the previous frame's counts, resets the counters and advances
  * spawners. It then runs the Endless, Pentacle or normal step, which advances enemies, re-sums
  * remaining enemies and spawners, and may trigger kills and reach-end checks. Pentacle waves keep
- * a queue of Pattern templates and build the next runtime pattern only when the current one is
- * empty, resetting the timer. Last, walk-sound counts from all patterns are merged and each sound
- * event plays once with its total.
+ * a queue of Pattern templates, each with the spawn offset it was queued with, and build the next
+ * runtime pattern at that offset only when the current one is empty, resetting the timer. Last,
+ * walk-sound counts from all patterns are merged and each sound event plays once with its total.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Wave
 {
-	List<Pattern> 	m_pattern;
+	/// <summary>
+	/// One queued pentacle template together with the offset its spawners start from.
+	/// </summary>
+	struct PentacleEntry
+	{
+		public Pattern Template;
+		public Vector3 SpawnOffset;
+
+		public PentacleEntry(Pattern template, Vector3 spawnOffset)
+		{
+			Template = template;
+			SpawnOffset = spawnOffset;
+		}
+	}
+
+	/// <summary>
+	/// Pentacle templates waiting to be built, in queue order, each with the spawn offset it was
+	/// queued with.
+	/// </summary>
+	List<PentacleEntry> m_pentaclePatterns;
 	public List<RuntimePattern> AllPatterns;
 	public LevelType LevelType;
 
@@ -40,7 +59,6 @@
 	/// </summary>
 	private ObjectPool m_pool = null;
 	private float m_endlessTimerRef;
-	private Vector3 m_pentacleSpawnOffset;
 
     public Wave()
     {
@@ -58,16 +76,16 @@
 	}
 
 	/// <summary>
-	/// Queues a template for AdvancePentacle; each call overwrites the one shared spawn offset.
+	/// Queues a template for AdvancePentacle together with its own spawn offset; templates are
+	/// built in the order they were queued, each at the offset given here.
 	/// </summary>
 	public void AddPentaclePattern(Pattern pattern, Vector3 spawnoffset)
 	{
-		m_pentacleSpawnOffset = spawnoffset;
-		if (m_pattern == null)
-		{
-			m_pattern = new List<Pattern>();
-		}
-		m_pattern.Add(pattern);
+		if (m_pentaclePatterns == null)
+		{
+			m_pentaclePatterns = new List<PentacleEntry>();
+		}
+		m_pentaclePatterns.Add(new PentacleEntry(pattern, spawnoffset));
 	}
 
 	/// <summary>
@@ -181,20 +199,21 @@
 
         CheckSkeletonReachEnd(controler);
 
-        // The current pentacle pattern is done, so the next queued template is built, offset and
-        // timed. m_remainingSpawners is set to 1 so IsFinished stays false until the next frame's
-        // counts.
+        // The current pentacle pattern is done, so the oldest queued template is built at the
+        // spawn offset it was queued with, and timed. m_remainingSpawners is set to 1 so
+        // IsFinished stays false until the next frame's counts.
         if (m_remainingEnemies == 0 && m_remainingSpawners == 0)
         {
             AllPatterns.Clear();
-            if (m_pattern != null && m_pattern.Count > 0)
+            if (m_pentaclePatterns != null && m_pentaclePatterns.Count > 0)
             {
-                AllPatterns.Add(m_pattern[0].CreateFromInfo());
+                PentacleEntry next = m_pentaclePatterns[0];
+                AllPatterns.Add(next.Template.CreateFromInfo());
                 AllPatterns[0].SetPerfectPool(m_pool);
                 EndlessTimer = m_endlessTimerRef;
-				AllPatterns[0].InitialiseSpawner(m_pentacleSpawnOffset);
+				AllPatterns[0].InitialiseSpawner(next.SpawnOffset);
 				m_remainingSpawners = 1;
-                m_pattern.RemoveAt(0);
+                m_pentaclePatterns.RemoveAt(0);
             }
         }
 	}
